Measuring rise and fall times on the CC line does more sample access than it needs. Each scan goes back through the CC line object for every sample, reads again the sample its window starts on, and fetches the neighbouring sample a second time at each interpolated threshold crossing. A BIST pattern needs many of these measurements over short windows, so the repeated access is a noticeable share of the work. Each sample in a scan should be fetched only once, for rising and falling edges alike. Measured values, detected direction and success or failure must stay exactly as they are.

Both scan loops do the same thing for each index from stIndex up to, but not including, spIndex: they evaluate m_CCLine.Signal.GetSafeData(ix), compare the result with a reference, and move on. When a sample passes the reference without matching it exactly, the code computes prevIx and calls GetSafeData again for the neighbour, so that it can interpolate. That neighbour is the sample the loop handled one step earlier, and its value has just been overwritten in val.

There are three sources of waste. The Signal lookup through m_CCLine is repeated for every sample although nothing in the scan replaces it. The sample at stIndex is fetched again although it is already held in processVal. And each interpolated crossing costs one more fetch for a value the loop had a moment before. The BIST module keeps one ElectricalTest and passes it a start and stop sample for each bit, so the windows are probably short and numerous. In a short window, three surplus fetches are a real fraction of the total.

I take the signal into a local once before the scans, seed val from processVal, and start both loops at stIndex + 1. Each pass first copies val into prevVal and then fetches the new sample. At a crossing, prevVal therefore already holds the sample at prevIx, and all four interpolations can use it directly. The price is one local assignment per sample, which should be far cheaper than a bounds-safe read, and no array or buffer is needed.

Starting one sample later is safe only because of how the direction is chosen, so I have to confirm that check before relying on it. A rising edge should require processVal to be strictly below m_LowRef_RF, and a falling edge should require it to be strictly above m_HighRef_RF. The scans look for val >= m_LowRef_RF and val <= m_HighRef_RF first, so the sample at stIndex can never satisfy them. If the start has been moved back to an earlier sample, processVal must be the value at that new stIndex. I state this dependency in a comment, because the loops would be wrong without it.

Take a rising edge with references 0.3 and 0.9, stIndex at 9, and samples 0.1, 0.2, 0.6, 0.8 and 1.0 at indexes 9 to 13. Today the scan fetches 9, 10 and 11, goes back to 10, fetches 12 and 13, and goes back to 12. That is seven reads up to the high crossing. The crossings fall at 10.25 and 12.5, so the rise time is 2.25 samples. With the new loop only 10, 11, 12 and 13 are fetched, and the same neighbours, 0.2 and 0.8, enter the same formula, so the result is again 2.25.

A falling edge that crosses straight after its start tests the seeding. With references 0.8 and 0.2, stIndex at 20 and samples 0.9, 0.5, 0.3 and 0.1, the first crossing is at index 21. Its neighbour is the start sample itself, which prevVal receives from val on the first pass. The high crossing stays at 20.25 and the low one at 22.5. The reads drop from six to three.

I considered moving the four interpolation blocks into one shared routine, since they are nearly identical. That would rewrite most of the method for tidiness and make it harder to see that the arithmetic is unchanged. I keep the formulas, the ix > 0 guards and the fallback to the whole index. A window holding only the start sample gives a loop with no passes, and it finds no crossing, just as it does now.

Tests should pin both examples, an exact hit on each reference, a first crossing at stIndex + 1, and a window that ends before the second crossing. If the signal can be substituted, counting the reads would guard the gain itself. One assumption remains to be checked: Signal should return the same data throughout a call, which is what any consistent measurement needs anyway.

@@ -165,9 +165,19 @@
 
                     if (processStatus == true)
                     {
+                        // The signal is looked up once for the whole scan, because the loops
+                        // below read from it for every sample.
+                        var signal = m_CCLine.Signal;
+                        // processVal still holds the sample at stIndex. The direction check has
+                        // placed it strictly outside the reference that is searched for first, so
+                        // it cannot be a crossing itself. Both scans therefore begin one sample
+                        // later and use it only as the first neighbour.
+                        double val = processVal;
+                        // Always the sample just before val, so that interpolating a crossing
+                        // needs no second read.
+                        double prevVal = processVal;
                         // The crossing positions are doubles so that interpolated crossings keep
                         // their sub-sample resolution.
-                        double val = 0;
                         double idx_Lo = 0;
                         double idx_Hi = 0;
                         bool IsLoFound = false;
@@ -175,9 +185,10 @@
                         if (IsRiseTime)
                         {
                             //For Rise Time Section
-                            for (long ix = stIndex; ix < spIndex; ix++)
+                            for (long ix = stIndex + 1; ix < spIndex; ix++)
                             {
-                                val = m_CCLine.Signal.GetSafeData(ix);
+                                prevVal = val;
+                                val = signal.GetSafeData(ix);
                                 // The low crossing is searched for first, and only once it is set
                                 // does the else branch look for the high one. Both therefore
                                 // cannot come from the same sample, and the high crossing lies at
@@ -193,8 +204,8 @@
                                         {
                                             if (ix > 0)
                                             {
+                                                // prevVal is the sample at prevIx, kept by the loop.
                                                 long prevIx = ix - 1;
-                                                double prevVal = m_CCLine.Signal.GetSafeData(prevIx);
 
                                                 // Linear interpolation between the previous and
                                                 // current sample gives a fractional index for the
@@ -238,8 +249,8 @@
                                         {
                                             if (ix > 0)
                                             {
+                                                // prevVal is the sample at prevIx, kept by the loop.
                                                 long prevIx = ix - 1L;
-                                                double prevVal = m_CCLine.Signal.GetSafeData(prevIx);
 
                                                 // Same interpolation against the high reference. For
                                                 // example, prevVal = 0.6 and val = 1.0 with a high
@@ -281,9 +292,12 @@
                         else
                         {
                                 //For Fall Time
-                                for (long ix = stIndex; ix < spIndex; ix++)
+                                // The sample at stIndex lies above the high reference, so this
+                                // scan also begins one sample later.
+                                for (long ix = stIndex + 1; ix < spIndex; ix++)
                                 {
-                                    val = m_CCLine.Signal.GetSafeData(ix);
+                                    prevVal = val;
+                                    val = signal.GetSafeData(ix);
 
                                     // On a falling edge the high crossing comes first, and the low
                                     // crossing is only looked for on later samples.
@@ -298,7 +312,7 @@
                                                 if (ix > 0)
                                                 {
                                                     long prevIx = ix - 1;
-                                                    double prevVal = m_CCLine.Signal.GetSafeData(prevIx);
+                                                    // prevVal is the sample at prevIx, kept by the loop.
                                                     // The same interpolation as the rise case, with the
                                                     // signal decreasing. For example, prevVal = 0.9 and val
                                                     // = 0.5 against a high ref of 0.8 gives intp = 0.25.
@@ -334,8 +348,8 @@
                                             {
                                                 if (ix > 0)
                                                 {
+                                                    // prevVal is the sample at prevIx, kept by the loop.
                                                     long prevIx = ix - 1;
-                                                    double prevVal = m_CCLine.Signal.GetSafeData(prevIx);
 
                                                     double intp = (m_LowRef_RF - prevVal) / (val - prevVal);
                                                     if (double.IsInfinity(intp) == false && intp > 0 && intp < 1)
